The page-count tests only pin RefreshDots shrinking a ViewPager from 5 pages to 2. Nothing checks a refresh with an unchanged count, an adapter emptied down to zero pages, or a shrinking pager implemented in C#, whose Count Java reads through the interface. These are the edges where dots could be left behind or removed twice, so the tests should cover them.

RefreshDotsFollowsThePageCount grows the adapter from 3 to 5 pages and then shrinks it to 2. It checks the leading AddDot and RemoveDot calls, then DotViews.Count and ChildCount. It stops there. The two ends of the shrink path are never exercised: a refresh that should do nothing to the dot list, and a refresh that has to take every dot away, including index 0. A removal loop that is off by one at the bottom would pass today, because going from 5 to 2 never reaches index 0 or 1. So would a refresh that re-adds dots when the count has not changed.

I extend that test past the 2-page state. First I call RefreshDots again with Pages still at 2 and assert that Calls holds no entry starting with "AddDot" or "RemoveDot", and that DotViews.Count stays 2. I use a predicate rather than an exact list because, as the existing comments say, colouring calls follow the structural ones, and this case is only about structure. Then I set Pages to 0 and refresh. The leading calls must be "RemoveDot 1" and "RemoveDot 0", in that order, which matches the highest-index-first rule the test already pins. DotViews.Count and ChildCount must both be 0. Today's lines stop with 2 dots in place. The new lines take the indicator to 2 dots after the idle refresh and to none after emptying.

The other gap is the C#-implemented pager. In AManagedPagerDrivesRefreshDots, TestPager.Count is a fixed expression returning 2, so the only thing pinned is growth from nothing, reached through Java calling back into C#. I turn Count into an auto-property with a setter and an initial value of 2. The interface probably declares only a getter, and a settable property still satisfies it, so the first part of the test runs exactly as before.

After the existing assertions, I set Count to 1, clear both logs and refresh. With the growth case logging "AddDot 0", "AddDot 1", "RefreshDotColor 0", "RefreshDotColor 1", "BuildOnPageChangedListener", the matching shrink should log "RemoveDot 1", "RefreshDotColor 0", "BuildOnPageChangedListener". I assert that full list, in the same style as the growth assertion. I also assert DotViews.Count is 1 and that the pager again saw "Remove" then "Add True". That shows every refresh swaps the listener, not only the first one.

I considered reusing the ViewPager path for the managed case, but that would not check that Java reads Count through the interface on each refresh rather than keeping the first answer. Every existing assertion stays as it is, and the comment about the pager's Count of 2 is still true at the point where it stands.

@@ -121,6 +121,20 @@
 		Assert.Equal (new [] { "RemoveDot 4", "RemoveDot 3", "RemoveDot 2" }, indicator.Calls.GetRange (0, 3));
 		Assert.Equal (2, indicator.DotViews.Count);
 		Assert.Equal (2, indicator.ChildCount);
+
+		indicator.Calls.Clear ();
+		indicator.RefreshDots ();
+		// An unchanged count of 2 neither adds nor removes a dot.
+		Assert.DoesNotContain (indicator.Calls, call => call.StartsWith ("AddDot") || call.StartsWith ("RemoveDot"));
+		Assert.Equal (2, indicator.DotViews.Count);
+
+		adapter.Pages = 0;
+		indicator.Calls.Clear ();
+		indicator.RefreshDots ();
+		// Emptying the adapter removes every dot, highest index first, down to index 0.
+		Assert.Equal (new [] { "RemoveDot 1", "RemoveDot 0" }, indicator.Calls.GetRange (0, 2));
+		Assert.Equal (0, indicator.DotViews.Count);
+		Assert.Equal (0, indicator.ChildCount);
 	}
 
 	[Fact]
@@ -156,7 +170,7 @@
 	/// </summary>
 	class TestPager : Java.Lang.Object, BaseDotsIndicator.IPager {
 		public readonly System.Collections.Generic.List<string> Calls = new ();
-		public int Count => 2;
+		public int Count { get; set; } = 2;
 		public int CurrentItem => 0;
 		public bool IsEmpty => false;
 		public bool IsNotEmpty => true;
@@ -178,6 +192,16 @@
 		// Reading Pager back gives the same managed object.
 		Assert.Same (pager, indicator.Pager);
 		Assert.Equal (new [] { "AddDot 0", "AddDot 1", "RefreshDotColor 0", "RefreshDotColor 1", "BuildOnPageChangedListener" }, indicator.Calls);
+		Assert.Equal (new [] { "Remove", "Add True" }, pager.Calls);
+
+		pager.Count = 1;
+		indicator.Calls.Clear ();
+		pager.Calls.Clear ();
+		indicator.RefreshDots ();
+		// Dropping the managed Count to 1 removes the last dot, recolours the one left and swaps
+		// the listener again.
+		Assert.Equal (new [] { "RemoveDot 1", "RefreshDotColor 0", "BuildOnPageChangedListener" }, indicator.Calls);
+		Assert.Equal (1, indicator.DotViews.Count);
 		Assert.Equal (new [] { "Remove", "Add True" }, pager.Calls);
 	}
 
